When a scene trigger deactivates NPCs, their state, rigidbody and animation changes only fire afterwards, on characters that have already been told to stop. Scene authors need a per-component option to have the NPC step happen after the other three groups, so a character can be given its final state before it is deactivated. Components that leave the option alone must keep today's order.

proceedChangeAll has one fixed sequence: it passes activateOrDesactivate to activateAllNPCs, then calls changeAllStates, changeAllRigidbodies and changeAllAnimations. That reads naturally when the flag is true, because the characters are woken before they receive anything. With the flag false the same sequence calls DesactivateAI first, and every later change is aimed at NPCs that are already switched off. Whether a given helper still takes effect then probably depends on what DesactivateAI does, which has to be checked, but the component offers no way to ask for the other order.

The four steps are public, so a caller could run them by hand in another sequence. That pushes the ordering into each trigger script, though, while this component exists so that one call does everything. Reversing the order automatically whenever the flag is false is tempting too, but it would silently alter every existing deactivating setup. I prefer a public boolean beside activateOrDesactivate, off by default, that moves only the NPC step. It applies to both directions, since an author may equally want a pose or rigidbody set before an NPC wakes. The three other groups keep their order among themselves.

Take activateOrDesactivate false, with one NPC and one state change. Today the calls are DesactivateAI, then changeState. With the new option left false they are exactly the same. With it true they become changeState, then any rigidbody and animation changes, then DesactivateAI. With activateOrDesactivate true and the option on, the last call is ActivateAI instead.

Moving the step late creates one subtlety. The helpers run arbitrary scene code, and one of them could flip a setting on this component while the pass is under way. At present activateOrDesactivate is read before anything fires, and I want that to hold in the late order as well, so both settings are copied into locals at the top. Without the copy of the ordering option, a flip in the middle could make the NPC step run twice or not at all. A helper that throws still ends the pass where it stands; in the late order that means the NPC step is what gets skipped, which is the mirror image of today and acceptable for an option someone chooses deliberately.

The cargo and pot scripts call proceedChangeAll without arguments, so its signature stays as it is and the default preserves what they get. The opening comment promises that NPCs always come first, so it needs to mention the option. A test should record the call order for both values of the option and both values of activateOrDesactivate, and check that the NPC step runs exactly once each time. One more case should have a state change flip both settings during a pass and confirm that only the next call sees the new values.

@@ -1,8 +1,9 @@
 /*
- * Drives four lists of scene helpers from one call. proceedChangeAll first activates or
+ * Drives four lists of scene helpers from one call. By default proceedChangeAll first activates or
  * deactivates the NPCs according to activateOrDesactivate, then fires each state change, rigidbody
- * change and animation change, in that order. A list that is null or empty is skipped, and null
- * entries inside a list are passed over.
+ * change and animation change, in that order. With changeNpcsLast set, the NPC step runs after the
+ * other three instead. A list that is null or empty is skipped, and null entries inside a list are
+ * passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,33 @@
     /// </summary>
     public bool activateOrDesactivate = true;
 
+    /// <summary>
+    /// When true, proceedChangeAll handles the NPCs after the state, rigidbody and animation
+    /// changes, so that an NPC can receive its final state before it is deactivated. When false,
+    /// the NPCs are handled first.
+    /// </summary>
+    public bool changeNpcsLast = false;
+
     public void proceedChangeAll()
     {
-        activateAllNPCs(activateOrDesactivate);
+        // Both settings are read before anything fires, so a helper that modifies them during
+        // this pass only affects the next call.
+        bool shouldActivate = activateOrDesactivate;
+        bool npcsLast = changeNpcsLast;
+
+        if (!npcsLast)
+        {
+            activateAllNPCs(shouldActivate);
+        }
+
         changeAllStates();
         changeAllRigidbodies();
         changeAllAnimations();
+
+        if (npcsLast)
+        {
+            activateAllNPCs(shouldActivate);
+        }
     }
 
     public void activateAllNPCs(bool shouldActivate)
